Code that only needs to look up a deductor, a deductee or a bank has to ask for the whole eTds service. It is handed the master saves, updates and deletes together with the lookups, its signature does not say that it only reads, and anything standing in for the service must supply every operation. Let such code depend on the master lookups alone, and let any existing eTds service be passed to it without conversion. Existing callers and service classes must compile and behave as they do today, and the calls clients already make over Remoting must stay the same.

The contract is one flat interface. In iSrvcTds the two TdsMstDdctrRetrieve overloads sit directly above TdsMstDdctrSave and TdsMstDdctrDelete, and TdsMstBankRetrieve sits between TdsMstDdcteeDelete and TdsMstBankSave. Nothing in the types separates reading a master from changing it. A helper that fills in a deductor's name must take an iSrvcTds parameter, and its signature then says as much about deleting deductors as about finding them.

The cause is simply that no narrower type exists to ask for. The need is clearest for the masters, because deductors, deductees and banks are the reference records that other work probably looks up without changing. I therefore limit this to the five master lookups: the deductor by Info object and by id, the deductee list, the single deductee, and the bank. They go into a new interface, iSrvcTdsMstRead, and iSrvcTds extends it. Any value typed iSrvcTds then converts implicitly, with no cast or wrapper.

The obvious way would be to move the five declarations into the base interface and let iSrvcTds inherit them. That is shorter, but I don't want it here. The service is reached over Remoting, and a Remoting call carries the type that declares the method along with the method's name. After a move, a rebuilt client calling TdsMstBankRetrieve would name the new interface in its message, and a server that has not been updated would not know that type. So iSrvcTds keeps its own five declarations, marked new because they hide the inherited ones. Calls through iSrvcTds still bind to iSrvcTds.

I also consider a small wrapper class that holds an iSrvcTds and forwards only the lookups. It would leave the interface untouched, but every caller would have to build one, and a test stand-in would still need the full service behind it. Cutting the whole contract into one interface per area is another possibility. That is a much wider change to justify, and the masters are where reading and writing are most plainly different needs.

Two calls show the effect. Today pTds.TdsMstDdctrRetrieve(42) on an iSrvcTds parameter converts 42 to long, picks the id overload and returns a Tds_MstDdctr; afterwards it picks the same overload, still declared by iSrvcTds, and returns the same type. Today a helper that only reads can also write pTds.TdsMstDdctrDelete(pInfo) and it compiles. Once its parameter is typed iSrvcTdsMstRead, the lookup by 42 still compiles and returns a Tds_MstDdctr, while the delete is a compile error because that type has no such member.

Implementers need a little care, since each lookup now fills two interface slots. A class with an ordinary public method of the matching signature satisfies both at once. SrvcTdsDb does this for TdsMstDdcteeRetrieve and TdsMstBankRetrieve, which are public there, and it probably does so for the other three. An implementer that writes a lookup only as an explicit iSrvcTds member would have to supply the second slot as well, so that still has to be checked across the program. The client's existing calls, such as mTds.TdsMstBankSave and mTds.TdsMstDdcteeDelete, concern members whose declarations do not change.

The price is that five signatures are written twice. The compiler covers much of the risk: if a return type changes in one interface only, a single public method can no longer satisfy both, and the implementing class stops compiling. A lookup added only to the new interface is quieter, because iSrvcTds would inherit it and calls would then name the other type. I put the reason for the repetition in the remarks on iSrvcTds, and a reminder on the new interface, so that nobody tidies the duplicates away. The comment at the top of the file also mentions the second interface.

The narrow type is a statement of intent and no more. Code holding an iSrvcTdsMstRead can still cast it back to iSrvcTds, and the object behind it is the same service. A call made through the narrow type over Remoting does name the new interface, so code that starts using it across the wire needs a server that has the type too. Code that keeps using iSrvcTds has no such requirement.

A test should use a stub with public methods and call each of the five lookups through both interfaces, expecting the same method to answer. It should also check by reflection that every method on iSrvcTdsMstRead has a counterpart with the same parameters and return type declared by iSrvcTds itself. That second check pins down the Remoting side and catches a lookup added only to the new interface.

@@ -3,6 +3,8 @@
  * and data entries, FVU files, challans, salary entries, status and revisions. Nearly every member
  * takes an Info object and returns that same type, so a call's arguments and its result travel in
  * one object. The deductee members and the deductor lookup by id are the exceptions.
+ * The lookups of the three masters are also offered on their own, as iSrvcTdsMstRead, for code
+ * that reads masters and never changes them.
  */
 using System;
 using BrileNex.Apps0910.Data;
@@ -13,14 +15,20 @@
     /// The eTds service of the server, reached by the client over Remoting (RemoteServer) and
     /// carried out on the database by SrvcTdsDb.
     /// </summary>
-    public interface iSrvcTds
+    /// <remarks>
+    /// The members marked new repeat those of iSrvcTdsMstRead on purpose. A Remoting call names the
+    /// interface that declares the method, so the lookups stay declared here and the calls that
+    /// clients make through iSrvcTds keep their form. One public method in the implementing class
+    /// serves both declarations.
+    /// </remarks>
+    public interface iSrvcTds : iSrvcTdsMstRead
     {
-        Tds_MstDdctrInfo TdsMstDdctrRetrieve(Tds_MstDdctrInfo pInfo);
+        new Tds_MstDdctrInfo TdsMstDdctrRetrieve(Tds_MstDdctrInfo pInfo);
         /// <summary>
         /// Overload of the lookup above: it takes the bare id and returns the deductor record
         /// itself rather than an Info wrapper.
         /// </summary>
-        Tds_MstDdctr TdsMstDdctrRetrieve(long pDdctr_Id);
+        new Tds_MstDdctr TdsMstDdctrRetrieve(long pDdctr_Id);
         Tds_MstDdctrInfo TdsMstDdctrSave(Tds_MstDdctrInfo pInfo);
         Tds_MstDdctrInfo TdsMstDdctrDelete(Tds_MstDdctrInfo pInfo);
 
@@ -28,8 +36,8 @@
         /// Returns an array of records. Its argument, Tds_MstDdcteesInfo, is a different type from
         /// the Tds_MstDdcteeInfo used by the single-record calls.
         /// </summary>
-        Tds_MstDdctee[] TdsMstDdcteesRetrieve(Tds_MstDdcteesInfo pInfo);
-        Tds_MstDdctee TdsMstDdcteeRetrieve(Tds_MstDdcteeInfo pInfo);
+        new Tds_MstDdctee[] TdsMstDdcteesRetrieve(Tds_MstDdcteesInfo pInfo);
+        new Tds_MstDdctee TdsMstDdcteeRetrieve(Tds_MstDdcteeInfo pInfo);
         /// <summary>
         /// The only member taking a ReqSsnObj wrapper; it returns the record, while
         /// TdsMstDdcteesSave below takes and returns the Info form.
@@ -39,7 +47,7 @@
         Tds_MstDdcteeInfo TdsMstDdcteeUpdate(Tds_MstDdcteeInfo pInfo);
         Tds_MstDdcteeInfo TdsMstDdcteeDelete(Tds_MstDdcteeInfo pInfo);
 
-        Tds_MstBankInfo TdsMstBankRetrieve(Tds_MstBankInfo pInfo);
+        new Tds_MstBankInfo TdsMstBankRetrieve(Tds_MstBankInfo pInfo);
         Tds_MstBankInfo TdsMstBankSave(Tds_MstBankInfo pInfo);
 
         Tds_DataIntInfo TdsIntNtryRetrieve(Tds_DataIntInfo pInfo);
@@ -81,4 +89,28 @@
         Tds_ChllnRevInfo TdsRevChllnRetrieve(Tds_ChllnRevInfo pInfo);
         Tds_ChllnRevInfo TdsRevDataSave(Tds_ChllnRevInfo pInfo);
     }
+
+    /// <summary>
+    /// The lookups of the deductor, deductee and bank masters, with no member that saves, updates
+    /// or deletes. Code that only reads masters asks for this type; every iSrvcTds can be passed.
+    /// </summary>
+    /// <remarks>
+    /// iSrvcTds declares the same members again, so a change here has to be made there too.
+    /// </remarks>
+    public interface iSrvcTdsMstRead
+    {
+        Tds_MstDdctrInfo TdsMstDdctrRetrieve(Tds_MstDdctrInfo pInfo);
+        /// <summary>
+        /// Takes the bare id and returns the deductor record itself.
+        /// </summary>
+        Tds_MstDdctr TdsMstDdctrRetrieve(long pDdctr_Id);
+
+        /// <summary>
+        /// Returns an array of deductee records; the member below returns a single one.
+        /// </summary>
+        Tds_MstDdctee[] TdsMstDdcteesRetrieve(Tds_MstDdcteesInfo pInfo);
+        Tds_MstDdctee TdsMstDdcteeRetrieve(Tds_MstDdcteeInfo pInfo);
+
+        Tds_MstBankInfo TdsMstBankRetrieve(Tds_MstBankInfo pInfo);
+    }
 }
